The Binlor quest keeps only one altar location and shows its wall-digging hint only once for the whole quest. If Binlor altars spawn on two levels, the later one overwrites the earlier, so digging on the first level gives no hint, and once any hint has appeared no other level ever gives one. We want every level with a Binlor altar to give its own hint, once, at that level's altar, the first time a wall is removed there. Once the quest is complete the hints should stop, including for the altar that replaces the arrival stairs.

The handler's memory of Binlor altars is a single slot: one `grid`, one `x`, one `y`, and one `messageDone` flag. Each `AltarSpawnEvent` whose god is a `GodBinlor` writes straight over that slot, and the `WallRemoveEvent` handler compares the event's level with whatever was written last. Nothing in those lines limits the quest to one altar, so the hint really belongs to the most recent altar rather than to the level the player is digging on.

Take an altar that spawns on level A at 4, 7, followed by one on level B at 12, 3, before any wall has been removed. At present `grid` is B, so removing a wall on A fails the comparison and the player learns nothing. Removing a wall on B shows the bubble at 12.5, 3.5, assuming the current grid sits at the origin, and sets `messageDone`. The order of spawning decides which level gets help, which is nothing a player could work out.

The flag causes a second loss even when the timing is kinder. If the player digs on A before B's altar spawns, A's hint appears correctly, but `messageDone` is then true for good. The altar on B is recorded afterwards and its hint can never show. So storing several positions is not enough: the "already shown" state has to belong to the level as well.

I therefore keep a list of small records, one per level, each holding the level, the altar's tile and its own `messageDone`. The spawn handler looks up the record for `parentLevel`, creates it if there is none, and writes the tile. The wall handler looks up the record for the event's level and returns if there is none or if it has already been used. With the same two altars, digging on A gives a bubble at 4.5, 7.5 and digging on B gives one at 12.5, 3.5, in either order and once each.

A dictionary keyed by `GridLevel` is the obvious alternative, but the present comparison goes through `UnityEngine.Object` equality, and I want to keep exactly that comparison. A short linear search does so, and the number of levels holding a Binlor altar is probably tiny. The lookup takes a `UnityEngine.Object`, so it asks nothing more of the event's `grid` than the existing cast already does.

Remembering more altars makes one existing oddity worse, so it has to be settled here. After completion the stairs handler queues an `AltarSpawnEvent` with `this.god`, which is presumably a `GodBinlor`, and that event comes back to this same class. Today, if no hint has been shown yet, an altar placed this way at 5, 5 overwrites the slot, and the next wall removed on its level produces a "detect" bubble at 5.5, 5.5 pointing at an altar standing in plain view. With a flag per level this would happen even after an earlier hint. The spawn handler therefore ignores altars once `parentQuest.Complete` is true.

Altars recorded before completion need the same treatment. If the player reaches the altar without removing a wall on its level, the old slot stays armed and a later dig still announces something already found. I clear the list at the moment `FindBinlorEvent` marks the quest complete. Between that and the guard on spawning, the list stays empty afterwards, so the wall handler needs no completion check of its own. The visible consequence is that pending hints on other levels go quiet too, which is right because the discovery they lead to has been made.

Two altars on the same level are the remaining case. The record is reused and its tile updated, so the latest position wins, as it does now, and `messageDone` is left alone. That means one hint per level, not per altar. A second bubble triggered by the same kind of dig on the same level would be noise, and the wanted behaviour is phrased per level. A wall removed on a level with no record finds nothing and returns quietly.

From outside, little moves. `FindBinlorQuest` refers to this class through `typeof(FindBinlorQuestHandler)`, probably so that the handler can be created from its type, so the class name and the constructor taking a `QuestBase` stay as they are. The fields I replace are private. The text key and the bubble arguments are untouched except for where the tile coordinates come from, and the offset still uses the current grid. The opening comment describes a single altar, so it has to be reworded.

A test should feed spawn events for two levels and then a wall removal on each, expecting one bubble per level at the matching tile and none on a repeat. It should also move an altar within one level before digging and expect the later tile. Finally, it should complete the quest with one hint still pending, send another Binlor spawn, and check that wall removals on both levels stay silent.

@@ -1,6 +1,7 @@
 /*
- * Runs the Binlor discovery quest across four events. It records where a Binlor altar spawns and
- * shows a hint the first time a wall is removed on that level. When the Binlor item is found, it
+ * Runs the Binlor discovery quest across four events. Until the quest completes, it records where
+ * Binlor altars spawn, and on each level that has one it shows a hint the first time a wall is
+ * removed. When the Binlor item is found, it
  * completes the quest and converts the player's god. Afterwards it replaces the arrival stairs of
  * the next trip into the main dungeon with that god's altar. The god captured in FindBinlorEvent
  * is the one the later stairs altar uses.
@@ -17,13 +18,10 @@
   private GodBase god;
   private bool altarSpawn;
   /// <summary>
-  /// Level of the Binlor altar, recorded by AltarSpawnEvent together with x and y; the wall-removal
-  /// hint uses it.
+  /// Binlor altars recorded by AltarSpawnEvent, one entry per level; the wall-removal hint uses
+  /// them. The list is emptied when the quest completes.
   /// </summary>
-  private GridLevel grid;
-  private bool messageDone;
-  private int x;
-  private int y;
+  private List<AltarHint> altars = new List<AltarHint>();
 
   public FindBinlorQuestHandler(QuestBase _parentQuest)
     : base(_parentQuest)
@@ -36,21 +34,30 @@
 
   public virtual void ProcessGameEvent(AltarSpawnEvent _event)
   {
-    if (_event.god.GetType() != typeof (GodBinlor))
+    // The altar that replaces the arrival stairs is announced here too. The quest is complete by
+    // then, so it gets no hint.
+    if (_event.god.GetType() != typeof (GodBinlor) || this.parentQuest.Complete)
       return;
-    this.grid = _event.parentLevel;
-    this.x = _event.gridX;
-    this.y = _event.gridY;
+    AltarHint altar = this.FindAltar((UnityEngine.Object) _event.parentLevel);
+    if (altar == null)
+    {
+      altar = new AltarHint();
+      altar.grid = _event.parentLevel;
+      this.altars.Add(altar);
+    }
+    altar.x = _event.gridX;
+    altar.y = _event.gridY;
   }
 
   public virtual void ProcessGameEvent(WallRemoveEvent _event)
   {
-    if (!((UnityEngine.Object) _event.grid == (UnityEngine.Object) this.grid) || this.messageDone)
+    AltarHint altar = this.FindAltar((UnityEngine.Object) _event.grid);
+    if (altar == null || altar.messageDone)
       return;
     // The bubble sits at the tile centre: a tile coordinate plus 0.5 plus the current grid's world
     // offset, so x 3 on a grid at 10 gives 13.5.
-    SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("Quest_FindBinlor_Detect"), (SpriteBase) null, ImageAlign.left, new Vector2((float) this.x + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float) this.y + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-    this.messageDone = true;
+    SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("Quest_FindBinlor_Detect"), (SpriteBase) null, ImageAlign.left, new Vector2((float) altar.x + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float) altar.y + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
+    altar.messageDone = true;
   }
 
   public virtual void ProcessGameEvent(FindBinlorEvent _event)
@@ -58,6 +65,8 @@
     if (this.parentQuest.Complete)
       return;
     this.parentQuest.Complete = true;
+    // Hints still pending on any level have nothing left to lead to.
+    this.altars.Clear();
     EventManager.AddEvent((GameEvent) new AnimGodDiscoveryEvent(new GridPos(_event.item.gridX, _event.item.gridY), 0.01f));
     SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("Quest_FindBinlor_Released"), (SpriteBase) null, ImageAlign.left, new Vector2((float) _event.item.gridX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float) _event.item.gridY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
     using (List<PickupBase>.Enumerator enumerator = _event.item.ParentLevel.GetPickupList(_event.item.gridX, _event.item.gridY).GetEnumerator())
@@ -95,4 +104,28 @@
       this.altarSpawn = true;
     }
   }
+
+  /// <summary>
+  /// Returns the altar recorded for the level, or null when the level has none.
+  /// </summary>
+  private AltarHint FindAltar(UnityEngine.Object level)
+  {
+    foreach (AltarHint altar in this.altars)
+    {
+      if ((UnityEngine.Object) altar.grid == level)
+        return altar;
+    }
+    return (AltarHint) null;
+  }
+
+  /// <summary>
+  /// Tile of the Binlor altar on one level, and whether that level's hint has been shown.
+  /// </summary>
+  private class AltarHint
+  {
+    public GridLevel grid;
+    public bool messageDone;
+    public int x;
+    public int y;
+  }
 }
